When a path probe is refused, the caller learns only a reason word such as "cooldown" or "budget". It cannot tell how long to wait, so it must either copy the interval arithmetic or keep asking until a request gets through. The probe budget should be able to say, for a given request and time, how many milliseconds remain until it would be admitted. It should answer zero when the request would pass now, and give a distinct answer when no wait can help. Asking must not use up anything, and existing admission results and reason texts must stay as they are.

TryAccept already has everything needed to answer "when", but it throws that away. On a cooldown refusal it computes nowMs - _lastAcceptedAtMs, compares it with MinAgentIntervalMs and hands back the word "cooldown". On a budget refusal it has just walked the accepted probes and knows which of them still count, yet it returns only "budget". A caller that wants to schedule its next attempt has to track its own acceptance time and duplicate the limit, or poll.

Take a probe accepted at 100,000 and a new request at 104,000. The elapsed time is 4,000, which is below 15,000, so today the request is refused with "cooldown" and nothing more. With the new query the same refusal stands, and GetRetryDelayMs for the same arguments returns 11,000. At 115,000 the elapsed time is exactly 15,000, the strict comparison no longer holds, the request passes, and the query asked just before it returns 0.

I want the answer as a separate query and not as an extra out parameter on TryAccept. Changing that signature would break whoever calls it, and a caller that only wants to plan ahead should not have to attempt an admission to learn the delay. The query takes the same lock and writes no field, so asking never restarts the cooldown or fills a slot. The price is that another thread may be admitted between the query and the next attempt, so the number is a hint and TryAccept remains the authority.

The main risk is two versions of the rules drifting apart. If the query had its own copy of the cooldown test and the summing loop, a later tweak to one would make the delay lie. So I move the chunk size test, the cooldown remainder and the window sum into private helpers, and both public methods use them. TryAccept keeps its order of checks and its reason strings. CooldownRemainingMs returns the interval minus the elapsed time, floored at zero, and that is positive exactly when the old less-than comparison was true. The long.MinValue marker for "nothing accepted yet" is still tested first, so a fresh instance has no cooldown and the subtraction never touches that marker.

The window sum needs one more output. To know when a request over the byte total would fit, I need the moment the earliest counted entry leaves the window. SumRecentBytes therefore reports that time along with the total, and TryAccept discards it. The 60,000 literal would now appear both in the age test and in the expiry arithmetic, so it becomes a named limit, BudgetWindowMs, next to MaxBytesPerMinute. The value stays the same, and slots with a time of 0 or below are still skipped.

GetRetryDelayMs starts at the time the cooldown ends and asks whether the planned bytes fit there. If they do not, it moves to the next expiry and asks again. Every counted entry has an age below the window, so its expiry lies strictly after the time being tested. Each step therefore moves forward and drops at least one entry, and with a fixed set of slots the loop is short. Starting after the cooldown matters, because entries that expire during the cooldown should not lengthen the wait.

Under the present limits the byte loop has nothing to do. The largest probe plans 1 MiB, and a 15,000 ms interval leaves at most three earlier probes inside a 60,000 ms window, so even a fourth brings the total to 4 MiB against a cap of 8 MiB. I still handle it, because TryAccept checks the total and the query has to agree with it if someone shortens the interval or lowers the cap. Treating the delay as cooldown only would be right today and quietly wrong after such a change.

Two requests can never be admitted by waiting: one whose chunk size is out of range, and one whose own planned bytes exceed the per-minute cap. For both the query returns null. I prefer a nullable result to a negative marker, since a negative number could slip straight into a timer. The second case cannot occur with today's values, but without that check the loop would spin forever under the lock if the limits were ever set that way.

A clock that steps back keeps its present treatment. With the last acceptance at 100,000 and a request at 99,000, the elapsed time is -1,000 and the request is refused as "cooldown" today. The query returns 16,000, which lands on 115,000, the first moment TryAccept would say yes. The limits other code relies on, such as ChunkSizeBytes in the capacity probe and MaxMeasurementWindowMs in the measurement, keep their names and values.

A test should pin the agreement between the two methods. After an acceptance, the query at several times should give a delay such that TryAccept still refuses one millisecond earlier and accepts at that moment. It should also check 0 on a fresh instance, null for chunk sizes of 0 and one byte above the limit, and that repeated queries leave the next admission unchanged.

@@ -1,7 +1,8 @@
 /*
  * Caps diagnostic path probes. PathProbeLimits fixes the chunk size, the chunk count range and the
  * timing bounds. PathProbeBudget admits or refuses each probe request by a per-instance cooldown
- * and a rolling per-minute byte total, all under one lock.
+ * and a rolling per-minute byte total, all under one lock. It can also tell how long a request has
+ * to wait until those same rules would admit it.
  */
 namespace ZenroTec.Protocol.Transport;
 
@@ -17,6 +18,7 @@
     public const long FrameWriteTimeoutMs = 10_000;
     public const long MinAgentIntervalMs = 15_000;
     public const long MaxBytesPerMinute = 8 * 1024 * 1024;
+    public const long BudgetWindowMs = 60_000;
 
     public static int ClampChunks(int requested) =>
         Math.Clamp(requested, MinChunks, MaxChunks);
@@ -37,7 +39,7 @@
     public bool TryAccept(int requestedChunks, int chunkBytes, long nowMs, out int acceptedChunks, out string reason)
     {
         acceptedChunks = 0;
-        if (chunkBytes <= 0 || chunkBytes > PathProbeLimits.ChunkSizeBytes)
+        if (!IsAllowedChunkSize(chunkBytes))
         {
             reason = "chunk_size";
             return false;
@@ -47,26 +49,13 @@
         {
             // Checks run in order: chunk size, cooldown, byte budget. A refusal changes no state,
             // so the cooldown restarts only from an accepted probe.
-            if (_lastAcceptedAtMs != long.MinValue &&
-                nowMs - _lastAcceptedAtMs < PathProbeLimits.MinAgentIntervalMs)
+            if (CooldownRemainingMs(nowMs) > 0)
             {
                 reason = "cooldown";
                 return false;
             }
 
-            long recent = 0;
-            for (var idx = 0; idx < _recentBytes.Length; idx++)
-            {
-                if (_recentTicks[idx] <= 0)
-                    continue;
-
-                // Only entries accepted less than 60,000 ms before nowMs add to the per-minute
-                // total.
-                if (nowMs - _recentTicks[idx] >= 60_000)
-                    continue;
-
-                recent += _recentBytes[idx];
-            }
+            var recent = SumRecentBytes(nowMs, out _);
 
             // Clamped before the budget check, so a request refused as "budget" still reports the
             // clamped count. Example: 100 requested becomes 64, and 64 × 16 KiB = 1 MiB planned
@@ -87,4 +76,59 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Milliseconds until <see cref="TryAccept"/> would admit this request: 0 if it would pass now,
+    /// null if no wait can help. Changes no state; another accepted probe can lengthen the wait.
+    /// </summary>
+    public long? GetRetryDelayMs(int requestedChunks, int chunkBytes, long nowMs)
+    {
+        if (!IsAllowedChunkSize(chunkBytes))
+            return null;
+
+        var plannedBytes = (long)PathProbeLimits.ClampChunks(requestedChunks) * chunkBytes;
+        if (plannedBytes > PathProbeLimits.MaxBytesPerMinute)
+            return null;
+
+        lock (_sync)
+        {
+            // Each step moves to the next expiry, which drops at least one entry from the total.
+            var admitAtMs = nowMs + CooldownRemainingMs(nowMs);
+            while (SumRecentBytes(admitAtMs, out var nextExpiryMs) + plannedBytes > PathProbeLimits.MaxBytesPerMinute)
+                admitAtMs = nextExpiryMs;
+
+            return admitAtMs - nowMs;
+        }
+    }
+
+    private static bool IsAllowedChunkSize(int chunkBytes) =>
+        chunkBytes > 0 && chunkBytes <= PathProbeLimits.ChunkSizeBytes;
+
+    // Call with _sync held.
+    private long CooldownRemainingMs(long nowMs) =>
+        _lastAcceptedAtMs == long.MinValue
+            ? 0
+            : Math.Max(0, PathProbeLimits.MinAgentIntervalMs - (nowMs - _lastAcceptedAtMs));
+
+    // Call with _sync held. nextExpiryMs is when the first counted entry leaves the window, or
+    // long.MaxValue if no entry counts.
+    private long SumRecentBytes(long atMs, out long nextExpiryMs)
+    {
+        long recent = 0;
+        nextExpiryMs = long.MaxValue;
+        for (var idx = 0; idx < _recentBytes.Length; idx++)
+        {
+            if (_recentTicks[idx] <= 0)
+                continue;
+
+            // Only entries accepted less than one window before atMs add to the total.
+            if (atMs - _recentTicks[idx] >= PathProbeLimits.BudgetWindowMs)
+                continue;
+
+            recent += _recentBytes[idx];
+            nextExpiryMs = Math.Min(nextExpiryMs, _recentTicks[idx] + PathProbeLimits.BudgetWindowMs);
+        }
+
+        return recent;
+    }
 }
